When both ends of a self-loop ask for the same side, AdjustSelfLoopPorts decides which end gives way purely by how many sides each has, and the target loses a tie. It ignores whether an end is fixed at an offset. A fixed port can therefore be sent out of a side it never asked for while a free port keeps its choice. Callers should be able to ask that a fixed end with definite sides keeps all of them and the free end moves instead. Existing calls must give the results they give today.

The split of overlapping directions in AdjustSelfLoopPorts has one criterion. It compares the number of set entries in the two side arrays: if the source has strictly more, the source drops what is shared, otherwise the target does. Nothing in that comparison looks at the candidates themselves, only at the arrays derived from them.

That is a fair rule when both ends are free, because the wider end can best afford to lose something. It is a poor rule when one end is fixed. The comment below the split says each end keeps its own fixed offset, so a fixed end that loses the contest stays at its point but gets a different direction. The loop then leaves a pinned point on a side nobody asked for, while the free end, which could go anywhere, stays put.

The simplest case shows it. The source is free with bit 1, and the target is fixed with bit 1. Both arrays are [T,F,F,F], the counts are 1 and 1, and the tie sends us into the else branch. The target drops index 0 and has nothing left. The first set index of the source is 0, so the target gets index 1, which is bit 4. The fixed target now points along bit 4 and the free source still has bit 1.

With the new behaviour requested, the target counts as pinned and the source does not, so the source yields. It drops index 0, is left empty, and looks at the entry before the target's first set index: (4 + 0 - 1) % 4 is 3. The target does not have index 3, so the source gets bit 8 and the target keeps bit 1. The two ends are still on neighbouring sides, but the one that moved is the one with no point to honour.

Choosing who yields is only half of it. In the present code, an end that has been emptied takes its neighbouring side from the other end and clears it there. If I only swapped the roles, a pinned end with two sides could still lose one of them. So for a pinned end the search has to go on past the sides it already has, until it reaches one it lacks.

A second example needs that. The source is fixed with bits 1|4, so [T,T,F,F], and the target is free with bit 1, so [T,F,F,F]. Today the source has 2 against 1, drops index 0 and is left with bit 4 alone. Under the new rule the target yields and is emptied. The entry after the source's first set index is 1, but the source has it, so the search moves to index 2. The target ends with bit 2, and the source keeps both 1 and 4.

I have to decide what counts as pinned. Being fixed is not enough: a fixed candidate that is open to all four sides says where the port is but expresses no wish about direction. If a free end wants only bit 1, it is better for the open end to give up bit 1, which is what the count comparison already does: the fixed end is left with the other three. It also would leave no spare side for the search to find. So an end is pinned when its candidate is fixed and it has between one and three of the four sides.

If both ends are pinned, no end deserves to win over the other on these grounds, and I leave the decision to the existing count rule, including its habit of taking a side from the keeper. The same goes for neither being pinned. The new rule therefore applies only when exactly one end is pinned, which the code can express as the two pinned answers being different.

This has to be something the caller requests. Changing the split outright would alter the directions of self-loops in layouts that come out a certain way today, and there are probably callers that rely on them. I keep the four-argument AdjustSelfLoopPorts and have it pass false to an overload with one more bool. With false, both pinned answers are false, the count comparison decides alone, and the search for an unused side is never entered. The uses I know of in EdgeRouter3 and SweeplineVisibility call only LookupPortSet, so they are not affected.

I consider letting the caller name the end to be kept instead. That pushes the inspection of each candidate out to every caller, although the method already has both candidates and both side arrays at hand. A request to respect fixed ends is also easier to get right than a request to favour source or target, because it means the same thing for every edge.

The two branches do the same work with the roles exchanged: drop the shared sides, test for an empty result, find the other end's first set entry, and step one place from it. They differ in the direction of the step, back for the source and forward for the target. Adding the longer search to both would mean keeping two copies in agreement, so I put the split in one helper that takes the keeping array, the yielding array, the step, and whether the keeper must be spared. Adding the array length before taking the remainder covers both steps, so -1 from index 0 gives 3 and 1 from index 3 gives 0, as now.

A few details must survive that consolidation. If the keeping end has no set entry, the present code assigns nothing, so the helper returns at that point. If the yielding end still has a side after the shared ones go, nothing else moves. And without the request to spare the keeper, the moved side is still cleared there. Clearing it in the spared case is harmless, because the side found is one the keeper did not have.

The search for an unused side is bounded by the array length rather than looping until it succeeds. Given the definition of pinned there is always at least one free entry, but a loop whose termination rests on a condition checked elsewhere is fragile. If every entry were set it would return its starting index, which is the same neighbour the ordinary rule takes. The comments that describe the split also need attention, since the target now gives way for a third reason.

Tests should pin both examples, with the request and without it, and the mirror of the first one, where the source is fixed and the target is free: there the target goes to bit 4 either way. They should also cover a fixed end with all four sides against a free end with bit 1, and two fixed ends with bit 1 each, where the request must make no difference. For the pinned cases I would check that the fixed end's direction is unchanged and that the two results share none of bits 1, 2, 4 and 8, since those are what the whole method promises.

@@ -2,7 +2,8 @@
  * Reads and adjusts the port candidates at the two ends of an edge. The lookup methods fetch one
  * end's candidate collection from the graph's data provider under the source or target key.
  * AdjustSelfLoopPorts narrows both ends of a self-loop to one candidate each, and when the two
- * ends overlap in direction it splits the sides between them through a four-entry side array.
+ * ends overlap in direction it splits the sides between them through a four-entry side array. On
+ * request, an end that is pinned to a fixed offset keeps all its sides in that split.
  * AddAttachmentPort turns an end's PortSide constraint into one more candidate. All members are
  * static.
  */
@@ -59,6 +60,19 @@
         /// with none, it takes one neighbouring side from the other end.
         /// </summary>
         public static void AdjustSelfLoopPorts(App.Maps.LayoutGraph graph, GraphAlgorithms.Edge edge, Collections.IObjectCollection sourceCandidates, Collections.IObjectCollection targetCandidates)
+        {
+            EdgeRouter4.AdjustSelfLoopPorts(graph, edge, sourceCandidates, targetCandidates, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without the flag, except in how overlapping directions are
+        /// split. With keepPinnedSides set, an end is pinned when its candidate is fixed and has
+        /// one to three of the four sides. If exactly one end is pinned, it keeps all its sides and
+        /// the other end yields, whichever has more. If that leaves the other end with none, it
+        /// takes a side that the pinned end does not have. When both ends or neither end is pinned,
+        /// the flag makes no difference.
+        /// </summary>
+        public static void AdjustSelfLoopPorts(App.Maps.LayoutGraph graph, GraphAlgorithms.Edge edge, Collections.IObjectCollection sourceCandidates, Collections.IObjectCollection targetCandidates, bool keepPinnedSides)
         {
             if (!edge.SelfLoop) {
                 return;
@@ -92,50 +106,26 @@
                 // The end with strictly more sides yields; on a tie the target yields. Example:
                 // source bits 1|4 and target bit 1 give arrays [T,T,F,F] and [T,F,F,F]. The source
                 // has 2 > 1, so it drops index 0 and keeps bit 4, while the target keeps bit 1.
-                if (EdgeRouter4.CountSet(sourceSides) > EdgeRouter4.CountSet(targetSides)) {
-                    for (int i = 0; i < targetSides.Length; i++) {
-                        if (sourceSides[i] && targetSides[i]) {
-                            sourceSides[i] = false;
-                        }
-                    }
-                    // The source lost every side, so it takes the entry just before the target's
-                    // first set index, wrapping around. A target whose first side is index 0 gives
-                    // up index 3 (bit 8).
-                    if (EdgeRouter4.CountSet(sourceSides) == 0) {
-                        int index = 0;
-                        while (index < targetSides.Length && !targetSides[index]) {
-                            index++;
-                        }
-                        if (index < targetSides.Length) {
-                            int moved = (targetSides.Length + index - 1) % targetSides.Length;
-                            sourceSides[moved] = true;
-                            targetSides[moved] = false;
-                        }
-                    }
+                bool sourceYields = EdgeRouter4.CountSet(sourceSides) > EdgeRouter4.CountSet(targetSides);
+                // A single pinned end overrules the count: the other end yields.
+                bool sourcePinned = keepPinnedSides && EdgeRouter4.IsPinned(sourceCandidate, sourceSides);
+                bool targetPinned = keepPinnedSides && EdgeRouter4.IsPinned(targetCandidate, targetSides);
+                bool onePinned = sourcePinned != targetPinned;
+                if (onePinned) {
+                    sourceYields = targetPinned;
+                }
+                if (sourceYields) {
+                    // A source that loses every side looks backwards from the target's first set
+                    // index. If that is index 0, it starts at index 3 (bit 8).
+                    EdgeRouter4.SplitSides(targetSides, sourceSides, -1, onePinned);
                 }
                 else {
-                    // On a tie, or when the target is wider, the target gives up the shared sides.
-                    // Example: if both ends have bit 1 only, the target empties, so the step below
-                    // moves index 1 (bit 4) to it, leaving the source with bit 1 and the target
-                    // with bit 4.
-                    for (int k = 0; k < sourceSides.Length; k++) {
-                        if (sourceSides[k] && targetSides[k]) {
-                            targetSides[k] = false;
-                        }
-                    }
-                    if (EdgeRouter4.CountSet(targetSides) == 0) {
-                        int index = 0;
-                        while (index < sourceSides.Length && !sourceSides[index]) {
-                            index++;
-                        }
-                        if (index < sourceSides.Length) {
-                            // Takes the entry just after the source's first set index, wrapping
-                            // from 3 back to 0.
-                            int moved = (index + 1) % sourceSides.Length;
-                            targetSides[moved] = true;
-                            sourceSides[moved] = false;
-                        }
-                    }
+                    // On a tie, when the target is wider, or when only the source is pinned, the
+                    // target gives up the shared sides. A target that loses every side looks
+                    // forwards from the source's first set index. Example: if both ends have bit 1
+                    // only and neither is pinned, the target moves to index 1 (bit 4) and the
+                    // source keeps bit 1.
+                    EdgeRouter4.SplitSides(sourceSides, targetSides, 1, onePinned);
                 }
                 sourceCandidate = EdgeRouter4.WithDirection(sourceCandidate, EdgeRouter4.ToDirectionFlags(sourceSides));
                 // Each result is built from its own candidate, so each end keeps its own fixed
@@ -151,6 +141,38 @@
         }
 
         /// <summary>
+        /// Takes from the yielding end every side that the keeping end has too. If that leaves the
+        /// yielding end with none, it gets the entry one step from the keeping end's first set
+        /// index, wrapping around; step is -1 or 1. That entry is cleared at the keeping end. With
+        /// spareKeeper set, entries the keeping end has are passed over, so it loses nothing as
+        /// long as it lacks at least one side.
+        /// </summary>
+        private static void SplitSides(bool[] keeping, bool[] yielding, int step, bool spareKeeper)
+        {
+            for (int i = 0; i < keeping.Length; i++) {
+                if (keeping[i] && yielding[i]) {
+                    yielding[i] = false;
+                }
+            }
+            if (EdgeRouter4.CountSet(yielding) > 0) {
+                return;
+            }
+            int index = 0;
+            while (index < keeping.Length && !keeping[index]) {
+                index++;
+            }
+            if (index == keeping.Length) {
+                return;
+            }
+            int moved = (keeping.Length + index + step) % keeping.Length;
+            if (spareKeeper) {
+                moved = EdgeRouter4.FindUnusedSide(keeping, moved, step);
+            }
+            yielding[moved] = true;
+            keeping[moved] = false;
+        }
+
+        /// <summary>
         /// Maps indices 0, 1, 2 and 3 back to bits 1, 4, 2 and 8.
         /// </summary>
         private static int ToDirectionFlags(bool[] sides)
@@ -185,6 +207,22 @@
             };
         }
 
+        /// <summary>
+        /// Returns the first index that is not set, going from start in the direction of step and
+        /// wrapping around. Returns start when every index is set.
+        /// </summary>
+        private static int FindUnusedSide(bool[] sides, int start, int step)
+        {
+            int index = start;
+            for (int i = 0; i < sides.Length; i++) {
+                if (!sides[index]) {
+                    return index;
+                }
+                index = (sides.Length + index + step) % sides.Length;
+            }
+            return start;
+        }
+
         private static int CountSet(bool[] sides)
         {
             int count = 0;
@@ -194,6 +232,16 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// A fixed candidate open to all four sides has no side of its own to defend, so it does
+        /// not count as pinned; neither does one without any side.
+        /// </summary>
+        private static bool IsPinned(App.Maps.PortCandidate candidate, bool[] sides)
+        {
+            int count = EdgeRouter4.CountSet(sides);
+            return candidate.Fixed && count > 0 && count < sides.Length;
         }
 
         /// <summary>
